The title section of a report copies client text almost exactly as it was typed. Stray spaces and line breaks reach names, birthplace, address fields and the issuing place; a city of spaces stays spaces; and a passport series typed as "45 10" leaves a gap in the number. "Корпус" with a capital letter lands in the building field. Please send tidy text: no outer spaces, single spaces inside, and none at all in postal code, INN or passport number. Blank optional fields, including the block, should be null, and blank city, postal code, names, birthplace and issuing place empty. SNILS keeps its inner space. Recognise "корпус" regardless of case or surrounding spaces. Otherwise-clean values must come out unchanged.

The mapping between the client record and the title model treats text in several different ways. In the address part, district, street, house and flat pass through String.IsNullOrWhiteSpace and become null when blank, but a value that is not blank is copied as it stands. Postal code and city only use the ?? operator, so they are replaced when null and left alone in every other case. Last name, first name and birthplace get no treatment at all.

The consequence is easy to see with a city. If City holds "  Москва ", the present line gives CityName the same string with its spaces. If City holds three spaces, the result is three spaces, although a null city gives "". A blank city and a missing city mean the same thing to anyone reading the report, so they should look the same in the model. With the new mapping the first value becomes "Москва" and the second becomes "".

The document number is the sharper case. It is built as pf.Series + pf.Number, and the comment beside it already says the two are joined without a separator. Russian passport series are often written as two pairs of digits, so Series "45 10" with Number "123456" gives "45 10123456" today. That is neither the compact form nor the usual spaced one. Removing every whitespace character from the joined string gives "4510123456", the result the comment promises for a clean series.

The block type suffers from raw text in another way. The code compares address.block_type_full with the literal "корпус" exactly, and any other non-blank type sends the block to BuildingName. So a type of "Корпус" with block "2" yields a null BlockName and a BuildingName of "2", which is a different place on the ground. Comparing the cleaned type without regard to case puts "2" into BlockName and leaves BuildingName null.

I want one small set of rules rather than a Trim call on each property. Trim alone would leave double spaces and line breaks inside a value, and those are plausible in birthplaces and issuing places, which are often copied from a document printed over several lines. Splitting on whitespace and joining with a single space handles the ends and the middle in one step, so a birthplace of "гор.", a line break and "Тверь" becomes "гор. Тверь".

String.Split with a null character array splits on every character the framework counts as whitespace. That covers tabs, line breaks and the non-breaking space, which is common in text pasted from documents or web pages. It needs nothing beyond the System namespace, and a regular expression would add an import for no gain. Zero-width characters are not whitespace in this sense and stay where they are; I accept that, since removing them is a different kind of cleaning.

Not every field can take the same rule. Postal code, INN and passport number are plain runs of characters, and an inner space in them carries no meaning, so all whitespace goes. An INN typed as "1234 5678 9012" comes out as "123456789012". SNILS is different, because its usual written form contains a space before the check digits, as in "112-233-445 95". Stripping that would turn a well-formed value into "112-233-44595" and change what is sent today for clean data, so SNILS only gets tidy spacing.

The choice between null and "" also has to be kept field by field. The present code sends "" for a missing postal code, city and issuing place, and null for the blank optional address fields, middle name, INN and SNILS. The receiving side probably distinguishes an absent element from an empty one, so I keep each choice and only make blank values follow it. Last name, first name and birthplace currently pass null through as null, and I leave that alone; only a value made of spaces changes there, and it becomes "".

One blank case in the address changes as well. With a type of "корпус" and a block of "", BlockName is "" today, while every other optional address field would be null in that situation. Running the block through the same rule makes it null, for both BlockName and BuildingName. A block whose type is null or blank is still dropped from both. That loses information, but guessing whether an untyped block is a корпус or a separate building would be worse than leaving it out.

I considered cleaning the client record before it reaches this mapping. That would put the work in a type other code probably shares, and it would alter the caller's object or require a copy of it. The mapping is where the model's field rules already live, so that is the right layer. I also considered making the cleaned forms part of the model's setters, but then anything else that fills those models, perhaps from a received report, would be altered too.

The helpers are private and static, since they depend only on their argument. CreateTitlePart and CreateAddressPart keep their signatures. The report model parser creates this class with no arguments and assigns the result of CreateTitlePart(contract.Client) to its TitlePart, so it needs no change; it simply receives tidier strings. The client identifiers in the title keep their values, because they are keys and not free text.

One thing is worth checking outside this mapping: whether anything compares the title's text with strings taken directly from the client. If it does, a client with untidy data could stop matching where it matched before. I think this unlikely, and clean data cannot be affected, because a value with no outer whitespace and only single ordinary spaces inside comes through the collapsing rule unchanged.

For the document number, I apply the removal to the joined string rather than to series and number separately. Concatenation already turns a null operand into an empty string, so a missing series still gives just the number, and both missing still gives "". Cleaning afterwards keeps that behaviour without extra conditions. A missing INN, on the other hand, has to stay null, so the helper that removes spaces returns null for null and the blank check follows it.

Tests should pin the differences between the rules. An address test needs a blank city giving "", a blank street giving null, a postal code of "101 000" giving "101000", and block types "корпус", " Корпус ", "строение" and null with the same block. A person test needs a last name with trailing spaces, a null first name that stays null, the INN and SNILS examples above, and a birthplace with a line break. A document test needs the spaced series and a blank issuing place. A last test with entirely clean values should show every field coming out exactly as it went in.

@@ -2,7 +2,9 @@
  * Maps a ClientInfo onto the TitlePart model of an Equifax credit report. CreateTitlePart copies
  * the client's identifiers, then hands off to separate builders for the commercial, person and
  * address sections. Each address goes through CreateAddressPart, which translates the region and
- * turns blank text into null or "". The person section includes a document part built from the
+ * turns blank text into null or "". Free text is sent without stray spaces or line breaks, and
+ * postal codes, INNs and passport numbers are sent without any spaces at all.
+ * The person section includes a document part built from the
  * main passport. The history, incapacity, Ip and commercial builders return null, and the class
  * keeps no state between calls.
  */
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Builds the title section of a report; the client must not be null, and both address
-        /// parts need a non-null address because CreateAddressPart throws on null.
+        /// parts need a non-null address because CreateAddressPart throws on null. The client's
+        /// identifiers are copied as they are, while the sections tidy the text they receive.
         /// </summary>
         public TitlePart CreateTitlePart(ClientInfo client)
         {
@@ -52,8 +55,9 @@
         }
 
         /// <summary>
-        /// Postal code and city become "" when missing, while district, street, house and flat
-        /// become null when blank or whitespace.
+        /// Postal code and city become "" when missing or blank, while district, street, house,
+        /// block and flat become null. Other text loses its outer spaces and keeps single spaces
+        /// inside, except the postal code, which loses every space.
         /// </summary>
         public AddressPart CreateAddressPart(Address address)
         {
@@ -64,39 +68,42 @@
             // address.RegionId to TranslateKladrToEquifaxRegion.
             var rt = new RegionTranslator();
 
-            // The block value goes to at most one of BlockName and BuildingName. If
-            // block_type_full equals the literal "корпус" it becomes BlockName. Any other
+            // The block value goes to at most one of BlockName and BuildingName. If the cleaned
+            // block_type_full is "корпус" in any letter case, it becomes BlockName. Any other
             // non-blank type sends it to BuildingName. A null or blank type drops the block from
             // both fields.
+            var blockType = TextOrNull(address.block_type_full);
+            var isCorpus = IsCorpusType(blockType);
+            var block = TextOrNull(address.block);
+
             var result = new AddressPart
             {
                 RegionCode = rt.TranslateKladrToEquifaxRegion(address.RegionId),
-                PostalCode = address.postal_code ?? "",
-                CityName = address.City ?? "",
-                DistrictName = String.IsNullOrWhiteSpace(address.city_district)
-                    ? null
-                    : address.city_district,
-                StreetName = String.IsNullOrWhiteSpace(address.street)
-                    ? null
-                    : address.street,
-                HouseName = String.IsNullOrWhiteSpace(address.house)
-                    ? null
-                    : address.house,
-                BlockName = ("корпус" == address.block_type_full) ? address.block : null,
-                BuildingName = (("корпус" != address.block_type_full) && !String.IsNullOrWhiteSpace(address.block_type_full))
-                    ? address.block
-                    : null,
-                ApartmentName = String.IsNullOrWhiteSpace(address.flat)
-                    ? null
-                    : address.flat
+                PostalCode = RemoveSpaces(address.postal_code) ?? "",
+                CityName = TextOrEmpty(address.City),
+                DistrictName = TextOrNull(address.city_district),
+                StreetName = TextOrNull(address.street),
+                HouseName = TextOrNull(address.house),
+                BlockName = isCorpus ? block : null,
+                BuildingName = (blockType != null && !isCorpus) ? block : null,
+                ApartmentName = TextOrNull(address.flat)
             };
 
             return result;
         }
 
         /// <summary>
+        /// Tells whether a cleaned block type means "корпус"; letter case does not matter, and a
+        /// null type is never a match.
+        /// </summary>
+        private static bool IsCorpusType(string blockType)
+        {
+            return String.Equals("корпус", blockType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Companies get no person part; for persons, FIO and MainPassport are read without null
-        /// checks.
+        /// checks. Names, birthplace, INN and SNILS are tidied before they are sent.
         /// </summary>
         private PersonPart CreatePersonPart(ClientInfo client)
         {
@@ -108,22 +115,24 @@
             if (client.LegalClientType == ClientLegalStatusTypes.Company)
                 return null;
 
-            var inn = client.INN;
-            var snils = client.Snils;
+            // An INN is a plain run of digits, so all spaces go. The usual written form of a SNILS
+            // has a space before the check digits, so its inner space is kept.
+            var inn = TextOrNull(RemoveSpaces(client.INN));
+            var snils = TextOrNull(client.Snils);
             var fio = client.FIO;
             var passport = client.MainPassport;
 
-            // Middle name, INN and SNILS become null when blank, but last and first names are
-            // copied as they are, even if empty.
+            // Middle name, INN and SNILS become null when blank. Last name, first name and
+            // birthplace stay null when null, but become "" when they hold only spaces.
             var result = new PersonPart
             {
-                LastName = fio.LastName,
-                FirstName = fio.FirstName,
-                MiddleName = String.IsNullOrWhiteSpace(fio.MiddleName) ? null : fio.MiddleName,
+                LastName = CollapseSpaces(fio.LastName),
+                FirstName = CollapseSpaces(fio.FirstName),
+                MiddleName = TextOrNull(fio.MiddleName),
                 Birthday = client.Birthday,
-                Birthplace = passport.Birthplace,
-                TaxId = String.IsNullOrWhiteSpace(inn) ? null : inn,
-                Pfno = String.IsNullOrWhiteSpace(snils) ? null : snils,
+                Birthplace = CollapseSpaces(passport.Birthplace),
+                TaxId = inn,
+                Pfno = snils,
                 HistoryPart = CreateHistoryPart(client),     // no need
                 IncapacityPart = CreateIncapacityPart(client), // no need
                 IpPart = CreateIpPart(client),            // no need
@@ -135,6 +144,7 @@
 
         /// <summary>
         /// Only a PassportFull can be mapped; any other passport type throws NotSupportedException.
+        /// The resulting document number never contains spaces.
         /// </summary>
         private DocumentPart CreateDocumentPart(DRADELIN.Base.Classes.IPassport passport)
         {
@@ -148,13 +158,14 @@
             {
                 string issuedNumber = null;
 
-                // Number joins series and number without a separator, so Series "4510" and Number
-                // "123456" give "4510123456". A missing IssuedPlace is sent as "".
+                // Number joins series and number without a separator and drops any spaces typed
+                // inside them, so Series "4510" or "45 10" with Number "123456" gives
+                // "4510123456". A missing or blank IssuedPlace is sent as "".
                 var result = new DocumentPart
                 {
-                    Number = pf.Series + pf.Number,
+                    Number = RemoveSpaces(pf.Series + pf.Number),
                     DocumentRegistrationDate = pf.IssuedDate,
-                    IssuedPlace = pf.IssuedPlace ?? "",
+                    IssuedPlace = TextOrEmpty(pf.IssuedPlace),
                     IssuedNumber = issuedNumber
                 };
 
@@ -198,5 +209,44 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Cleans optional text: null or blank gives null.
+        /// </summary>
+        private static string TextOrNull(string value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? null : CollapseSpaces(value);
+        }
+
+        /// <summary>
+        /// Cleans text that must always be sent: null or blank gives "".
+        /// </summary>
+        private static string TextOrEmpty(string value)
+        {
+            return CollapseSpaces(value) ?? "";
+        }
+
+        /// <summary>
+        /// Drops outer whitespace and turns every inner run of it, line breaks included, into one
+        /// space. Null stays null, and a blank value gives "".
+        /// </summary>
+        private static string CollapseSpaces(string value)
+        {
+            return value == null ? null : String.Join(" ", SplitBySpaces(value));
+        }
+
+        /// <summary>
+        /// Drops all whitespace, for codes and numbers where it has no meaning. Null stays null.
+        /// </summary>
+        private static string RemoveSpaces(string value)
+        {
+            return value == null ? null : String.Concat(SplitBySpaces(value));
+        }
+
+        private static string[] SplitBySpaces(string value)
+        {
+            // A null separator array makes Split use every whitespace character.
+            return value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
